When an outgoing HTTP call ends without a response, its span is never finished. This happens when the call is canceled or times out, or when it fails in a way that leaves the stop event's response empty. The stop event drops the call because the host check only looks at the response, and a cancellation produces no exception event that could close the span instead. Correlation between events also depends entirely on the current Activity being present. Every tracked call should end its span exactly once: with the response, with the reported exception, or with a cancellation or failure error. No call should be reported twice.

The observer listens to three HttpClient diagnostic events. All three are ignored unless the tracer has an active span. The start event resolves the `Request` property, filters it through `Trackable`, creates a span with `_processor.ProcessRequest`, and stores the returned id as baggage on `Activity.Current`. The stop event resolves `Response`, filters on `response?.RequestMessage?.RequestUri?.Host`, reads the id back from the baggage and calls `ProcessResponse`. The exception event optionally filters on `Request`, then calls `ProcessError` with the baggage id.

The weak point is the stop branch. If the request fails or is canceled, the payload's `Response` is null. `Trackable` then receives null and returns false, so the branch returns without finishing anything. For a faulted request this is hidden, because the exception event closes the span. For a canceled request, including an HttpClient timeout, HttpClient probably raises no exception event at all and only reports a canceled task status on the stop event. That span is created and never ended. In a Lambda, where the outer span is flushed at the end of the invocation, a half-open child span is exactly what should not be produced.

A second weakness is that correlation goes only through `Activity.Current`. Both the `AddBaggage` and the `GetBaggageItem` calls dereference it directly, so a missing current Activity throws inside the listener instead of degrading. Baggage also reaches whatever runs under that Activity. The stop payload already carries the `Request` object, and so does the exception payload in the usual case. That object is the most direct key there is for tying the three events together.

So I want the id remembered against the `HttpRequestMessage` itself. A `ConditionalWeakTable<HttpRequestMessage, ...>` fits: it is safe for concurrent use, and it holds its keys weakly. If a stop event never reaches us, the entry disappears with the request instead of piling up. That can happen when the active span vanished between start and stop, because `OnNext` then drops the event. A plain dictionary would need explicit cleanup for those paths. The file already reads payloads by reflection and this needs only `System.Runtime.CompilerServices`, so the choice adds no dependency. The Activity baggage stays as a fallback. The existing exception branch reports errors even for payloads without a `Request` property, and only the baggage can supply an id there. Those reads and the write become null-conditional on `Activity.Current`.

The alternative the code itself suggests is to leave baggage as the only channel and just resolve `Request` in the stop event for the host filter. That fixes the filter but not the cancellation case. Nothing in the baggage can say whether the exception event already reported the failure. Without that knowledge, ending every response-less stop as an error would double-report every faulted request. So the entry needs a bit of state next to the span id, and a small nested class holding `SpanId` and `ErrorReported` is the simplest carrier.

The stop payload is resolved more fully now. `Response` stays as before. `Request` comes from the payload, falling back to `response?.RequestMessage`. The task status comes from `RequestTaskStatus` as a `TaskStatus`, which needs `System.Threading.Tasks`. `ResolveProperty<TaskStatus>` returns `default(TaskStatus)`, that is `TaskStatus.Created`, when the property is missing, so a payload without a status is treated as an ordinary failure, not as a cancellation. The host filter in the stop event then runs on the request's host rather than the response's. For a normal completed call both come from the same request, so the filter gives the same answer as today.

Ending the span follows one rule with three cases. If there is a response, `ProcessResponse` gets it together with the remembered id, falling back to the baggage id, which keeps today's behaviour for successful calls. If there is no response, only a span remembered from our own start event can be finished, and only when its error has not been reported yet. A canceled status then produces a `TaskCanceledException`, and any other status an `HttpRequestException`, both passed to `ProcessError`. The stop event removes the entry in every case, because a request never stops twice.

The exception event resolves the exception first. It keeps the special case for payloads without `Request`, reporting against the baggage id as before. Otherwise it filters the host, marks the remembered entry with `ErrorReported`, and reports with the remembered id, falling back to the baggage. The entry stays in the table until the stop event. The stop event runs next for the same request and must see that flag so it does not report the failure again.

Take a call to `https://api.example.org/items` that hits the HttpClient timeout. Today the start event creates span id, say, `abc`. The stop event arrives with `Response` null and `RequestTaskStatus` `Canceled`. `Trackable(null)` is false and nothing happens, so `abc` stays open. With the new lines the stop event resolves the request, finds the entry `abc` with `ErrorReported` false, and calls `ProcessError` with a `TaskCanceledException` and `abc`.

Now take a call to `https://api.example.org/items` that fails on DNS. Today the exception event ends `abc` with the `HttpRequestException`, and the later stop event with a null response is ignored. With the new lines the exception event ends `abc` the same way and sets `ErrorReported`. The stop event finds the flag set and only removes the entry, so the span still gets exactly one error. A call to `s3.amazonaws.com` is rejected by `Trackable` in all three events, before and after, and never enters the table.

Some edge cases need care. If the start event is skipped because no span was active, no entry exists. A later stop event with a response still reaches `ProcessResponse` with whatever the baggage holds, which is today's behaviour. A later response-less stop does nothing, which is also today's behaviour. If the same request object starts again, for example through a retrying handler, the old entry is removed before the new one is added, because `ConditionalWeakTable.Add` throws on a duplicate key. `ProcessRequest` returns the id that is already handed to `AddBaggage`, so storing it as a string matches how the rest of the file treats span ids.

The header comment describes baggage as the only way ids travel between events, and the comment in the start branch says the same. Both become false and need rewriting to describe request-keyed correlation with baggage as the fallback. The comment on the exception branch about payloads without `Request` stays true and only gains a note that the baggage supplies the id there. The public surface does not change: the two constructors, `OnNext`, `DoOnNext`, `ResolveProperty`, `IsContainsProperty` and `Trackable` keep their signatures. The wrapper that subscribes a new observer keeps working unchanged.

Tests can drive `DoOnNext` directly with anonymous payload objects, since the file reads them by reflection. One case sends start, then stop with a null `Response`, the request and `TaskStatus.Canceled`, and asserts a single `ProcessError` carrying a `TaskCanceledException` and the start's span id. A second sends start, exception and a faulted stop, and asserts exactly one error. A third checks that a normal start and stop still produce one `ProcessResponse` with the right id. A fourth checks that an exception payload without `Request` is still reported, even when `Activity.Current` is null.

@@ -1,15 +1,19 @@
 /*
  * Listens to HttpClient diagnostic events and, only while a span is active, turns outgoing
- * requests into spans through HttpOutProcessor. The start event creates the span and stores its id
- * as Activity baggage. The stop and exception events read that id back to finish the span with the
- * response or the error. Payload objects are read by reflection, and hosts are filtered before any
- * processing.
+ * requests into spans through HttpOutProcessor. The start event creates the span and remembers its
+ * id against the HttpRequestMessage, with Activity baggage kept as a fallback. The stop and
+ * exception events look that id up through the request to finish the span with the response or the
+ * error; a request that stops without a response, for example because it was canceled or timed
+ * out, is finished as an error instead of being left open. Payload objects are read by reflection,
+ * and hosts are filtered before any processing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Renmelor.Agent.Core.Logging;
 using Renmelor.Agent.Lambda.Trace;
 using Renmelor.Agent.Trace;
@@ -32,6 +36,13 @@
 
         private HttpOutProcessor _processor;
 
+        /// <summary>
+        /// Span ids of requests that have started but not yet stopped, keyed by the request itself so
+        /// that entries never outlive a request that is dropped without a stop event.
+        /// </summary>
+        private readonly ConditionalWeakTable<HttpRequestMessage, PendingRequest> _pendingRequests =
+            new ConditionalWeakTable<HttpRequestMessage, PendingRequest>();
+
         public RenmelorHttpObserver() : this(TraceSupport.Tracer)
         {
 
@@ -67,46 +78,105 @@
         {
             if (value.Key == "System.Net.Http.HttpRequestOut.Start" && IsContainsProperty(value.Value, "Request"))
             {
-                var request = ResolveProperty<HttpRequestMessage>(value.Value, "Request");
-
-                if (!Trackable(request?.RequestUri?.Host))
+                OnRequestStart(ResolveProperty<HttpRequestMessage>(value.Value, "Request"));
+            }
+            else if (value.Key == "System.Net.Http.HttpRequestOut.Stop" && IsContainsProperty(value.Value, "Response"))
+            {
+                // The response is null when the request faulted or was canceled; the request and
+                // the task status still say which span to finish and how.
+                var response = ResolveProperty<HttpResponseMessage>(value.Value, "Response");
+                var request = ResolveProperty<HttpRequestMessage>(value.Value, "Request") ?? response?.RequestMessage;
+                var status = ResolveProperty<TaskStatus>(value.Value, "RequestTaskStatus");
+                OnRequestStop(request, response, status);
+            }
+            else if (value.Key == "System.Net.Http.Exception" && IsContainsProperty(value.Value, "Exception"))
+            {
+                var exception = ResolveProperty<Exception>(value.Value, "Exception");
+
+                // When the payload has no Request property, the host filter is skipped and the
+                // error is still reported against the span found in the Activity baggage.
+                if (!IsContainsProperty(value.Value, "Request"))
                 {
+                    _processor.ProcessError(exception, Activity.Current?.GetBaggageItem(ACTIVITY_BAGGAGE_KEY));
                     return;
                 }
 
-                var spanId = _processor.ProcessRequest(request);
-
-                // The id rides on the current Activity so that the matching stop or exception
-                // event, which has no reference to this span, can find it.
-                Activity.Current.AddBaggage(ACTIVITY_BAGGAGE_KEY, spanId);
-            }
-            else if (value.Key == "System.Net.Http.HttpRequestOut.Stop" && IsContainsProperty(value.Value, "Response"))
-            {
-                var response = ResolveProperty<HttpResponseMessage>(value.Value, "Response");
-                if (!Trackable(response?.RequestMessage?.RequestUri?.Host))
-                {
-                    return;
-                }
-
-                var spanId = Activity.Current.GetBaggageItem(ACTIVITY_BAGGAGE_KEY);
-                _processor.ProcessResponse(response, spanId);
-            }
-            else if (value.Key == "System.Net.Http.Exception" && IsContainsProperty(value.Value, "Exception"))
-            {
-                // When the payload has no Request property, the host filter is skipped and the
-                // error is still reported.
-                if (IsContainsProperty(value.Value, "Request"))
-                {
-                    var request = ResolveProperty<HttpRequestMessage>(value.Value, "Request");
-                    if (!Trackable(request?.RequestUri?.Host))
-                    {
-                        return;
-                    }
-                }
-                var exception = ResolveProperty<Exception>(value.Value, "Exception");
-                var spanId = Activity.Current.GetBaggageItem(ACTIVITY_BAGGAGE_KEY);
-                _processor.ProcessError(exception, spanId);
-            }
+                OnRequestError(ResolveProperty<HttpRequestMessage>(value.Value, "Request"), exception);
+            }
+        }
+
+        private void OnRequestStart(HttpRequestMessage request)
+        {
+            if (!Trackable(request?.RequestUri?.Host))
+            {
+                return;
+            }
+
+            var spanId = _processor.ProcessRequest(request);
+
+            // The request object reaches the stop and exception events too, so it is the primary
+            // way back to this span. The baggage copy only serves exception events without a request.
+            _pendingRequests.Remove(request);
+            _pendingRequests.Add(request, new PendingRequest { SpanId = spanId });
+            Activity.Current?.AddBaggage(ACTIVITY_BAGGAGE_KEY, spanId);
+        }
+
+        private void OnRequestStop(HttpRequestMessage request, HttpResponseMessage response, TaskStatus status)
+        {
+            if (!Trackable(request?.RequestUri?.Host))
+            {
+                return;
+            }
+
+            var pending = FindPending(request);
+            if (pending != null)
+            {
+                _pendingRequests.Remove(request);
+            }
+
+            if (response != null)
+            {
+                _processor.ProcessResponse(response, pending?.SpanId ?? Activity.Current?.GetBaggageItem(ACTIVITY_BAGGAGE_KEY));
+                return;
+            }
+
+            // Without a response only a span started here can be finished, and only once: a faulted
+            // request has normally been reported by its exception event already.
+            if (pending == null || pending.ErrorReported)
+            {
+                return;
+            }
+
+            if (status == TaskStatus.Canceled)
+            {
+                _processor.ProcessError(new TaskCanceledException("The HTTP request was canceled before a response was received."), pending.SpanId);
+            }
+            else
+            {
+                _processor.ProcessError(new HttpRequestException("The HTTP request completed without a response."), pending.SpanId);
+            }
+        }
+
+        private void OnRequestError(HttpRequestMessage request, Exception exception)
+        {
+            if (!Trackable(request?.RequestUri?.Host))
+            {
+                return;
+            }
+
+            // The entry stays until the stop event, which must know not to report the failure twice.
+            var pending = FindPending(request);
+            if (pending != null)
+            {
+                pending.ErrorReported = true;
+            }
+            _processor.ProcessError(exception, pending?.SpanId ?? Activity.Current?.GetBaggageItem(ACTIVITY_BAGGAGE_KEY));
+        }
+
+        private PendingRequest FindPending(HttpRequestMessage request)
+        {
+            PendingRequest pending;
+            return request != null && _pendingRequests.TryGetValue(request, out pending) ? pending : null;
         }
 
         /// <summary>
@@ -151,5 +221,15 @@
 
             return !host.Contains(".amazonaws.com") || _apiGatewayRegex.IsMatch(host);
         }
+
+        /// <summary>
+        /// What the observer remembers about a started request until its stop event arrives.
+        /// </summary>
+        private class PendingRequest
+        {
+            public string SpanId { get; set; }
+
+            public bool ErrorReported { get; set; }
+        }
     }
 }
